While a shake is running, TweenShake does more engine work per frame than it needs. Each Update reads back the transform's position and Euler angles, although every component of both is then replaced. It also asks for the frame time six times and writes position and rotation to the transform separately. With many objects shaking at once, or a shaken object with a deep hierarchy, this cost is paid every frame for nothing. Please make a running shake cheaper per frame, with the motion, the fade-out, the random draws and the final return to the starting pose unchanged.

The cost sits in the body that Update hands to DoActionAfterValidation, which runs on every frame while _inWork is true. It starts by copying cacheComponent.position and cacheComponent.eulerAngles into two locals. Then it assigns x, y and z of both locals from the stored original values plus a random amount. Nothing from the two reads survives, so they are pure waste. The Euler read is the worse of the two, because Unity keeps rotation as a quaternion and has to convert it to angles on request.

The second waste is Time.deltaTime. Each of the six attenuation statements reads the property for itself, although its value cannot change within one Update. The third is at the end: both branches write position and then eulerAngles. Those are two separate changes to the transform, and each one makes the engine deal with the object and its children again. Altogether a shaking frame touches Transform or Time ten times: two reads, six frame-time reads and two writes. One frame-time read and one combined write are enough.

The poses can be built directly. The position is _originalPosition plus a random offset within _currentIntensityPosition, and the rotation is the same sum with the rotation fields. Vector addition works per component, so this is the arithmetic the present lines already do, without first filling the locals from the transform. I put the offset and the decrease into two small static helpers, because position and rotation need exactly the same steps and the body then reads as draw, shrink, draw, shrink.

For the write I use Transform.SetPositionAndRotation with Quaternion.Euler. Assigning eulerAngles already amounts to assigning the rotation built by Quaternion.Euler, so the resulting pose is the same, and world position and world rotation do not disturb each other when they are set together. The call has been in Unity since 5.6. The engine version the project targets is probably newer than that, but it is worth checking. The closing branch gets the same treatment, so the restored pose still comes from _originalPosition and _originalRotation.

It is tempting to go further and skip axes whose intensity is zero, or to skip the random draws on the frame that ends the shake. I decide against both. Random.Range advances a generator shared by the whole game, and a project that seeds it would see different numbers elsewhere if a shake drew fewer values. So each frame still draws six values, in the present order: position x, y, z, then rotation x, y, z. C# evaluates constructor arguments from left to right, so building the offset inside a single new Vector3 keeps that order.

I also do not skip the write for a position or rotation that has no intensity. Today a rotation-only shake still puts the object back at _originalPosition every frame, and that pins it against anything else that moves it. Dropping that write would be a change in behaviour presented as a saving. The combined call keeps the pinning and costs a single write.

The frame time has to be read inside the lambda, not above it in Update. The first lambda currently uses only instance members. A local captured from Update would force an extra closure object on every frame, trading a few property reads for garbage. The two delegates passed to DoActionAfterValidation are still created each frame. Holding them in fields would depend on the exact delegate type that method accepts, which would have to be checked first, so I leave that alone and do not claim this makes the shake allocation-free.

In the decrease, Mathf.Clamp with an upper bound of positive infinity does the work of a lower bound only, so Mathf.Max with zero says the same with one comparison. The reason for the bound still holds: without it the intensity would go negative, the random range would invert, and the zero test could be missed. That explanation moves to the helper that now does the clamping.

Take a current position intensity of (0.5, 0.5, 0), an attenuation of (1, 1, 0) and a frame time of 0.02. Today x and y are drawn from -0.5 to 0.5 and z gets an offset of 0, then the intensity becomes (0.48, 0.48, 0) after three frame-time reads. The new lines draw from the same ranges and arrive at the same (0.48, 0.48, 0). Near the end, an intensity of 0.01 on x with the same attenuation gives -0.01 before the bound and 0 after it, both ways. If every other axis is also at zero, the drawn pose is thrown away and the original one is restored on that same frame.

There is already a test that sets up a TweenShake with IntensityPosition (0.5, 0.5, 0) and AttenuationTime 0.5, and its setup needs no change because the public fields stay as they are. The most useful thing to pin down is equivalence: with a fixed random seed, the pose after each frame should equal the original plus the six expected draws in order. A second check should confirm that the object ends on its starting pose, and a third that a rotation-only shake still holds the position.

@@ -37,40 +37,49 @@
 		private void Update(){
 			if (_inWork){
 				DoActionAfterValidation(()=>{
-					Vector3 position = cacheComponent.position;
-					Vector3 rotation = cacheComponent.eulerAngles;
+					// Read here and not in Update itself: a local captured by this lambda would
+					// allocate a closure object on every frame.
+					float deltaTime = Time.deltaTime;
 
-					position.x = _originalPosition.x + Random.Range(-_currentIntensityPosition.x, _currentIntensityPosition.x);
-					position.y = _originalPosition.y + Random.Range(-_currentIntensityPosition.y, _currentIntensityPosition.y);
-					position.z = _originalPosition.z + Random.Range(-_currentIntensityPosition.z, _currentIntensityPosition.z);
-					// Clamping at zero keeps the intensity from going negative, so the random
-					// range never inverts and the zero test below is reachable.
-					_currentIntensityPosition.x =  Mathf.Clamp(_currentIntensityPosition.x - _attenuationPosition.x * Time.deltaTime, 0, float.PositiveInfinity);
-					_currentIntensityPosition.y = Mathf.Clamp(_currentIntensityPosition.y - _attenuationPosition.y * Time.deltaTime, 0, float.PositiveInfinity);
-					_currentIntensityPosition.z = Mathf.Clamp(_currentIntensityPosition.z - _attenuationPosition.z * Time.deltaTime, 0, float.PositiveInfinity);
+					Vector3 position = _originalPosition + RandomOffset(_currentIntensityPosition);
+					_currentIntensityPosition = Attenuate(_currentIntensityPosition, _attenuationPosition, deltaTime);
 
-					rotation.x = _originalRotation.x + Random.Range(-_currentIntensityRotation.x, _currentIntensityRotation.x);
-					rotation.y = _originalRotation.y + Random.Range(-_currentIntensityRotation.y, _currentIntensityRotation.y);
-					rotation.z = _originalRotation.z + Random.Range(-_currentIntensityRotation.z, _currentIntensityRotation.z);
-					_currentIntensityRotation.x =  Mathf.Clamp(_currentIntensityRotation.x - _attenuationRotation.x * Time.deltaTime, 0, float.PositiveInfinity);
-					_currentIntensityRotation.y = Mathf.Clamp(_currentIntensityRotation.y - _attenuationRotation.y * Time.deltaTime, 0, float.PositiveInfinity);
-					_currentIntensityRotation.z = Mathf.Clamp(_currentIntensityRotation.z - _attenuationRotation.z * Time.deltaTime, 0, float.PositiveInfinity);
+					Vector3 rotation = _originalRotation + RandomOffset(_currentIntensityRotation);
+					_currentIntensityRotation = Attenuate(_currentIntensityRotation, _attenuationRotation, deltaTime);
 
 					// The pose for this frame was drawn before the decrease, but once both
 					// intensities hit zero it is discarded for the stored original pose.
 					if(_currentIntensityPosition == Vector3.zero && _currentIntensityRotation == Vector3.zero){
 						_inWork = false;
-						cacheComponent.position = _originalPosition;
-						cacheComponent.eulerAngles = _originalRotation;
+						cacheComponent.SetPositionAndRotation(_originalPosition, Quaternion.Euler(_originalRotation));
 					}
 					else{
-						cacheComponent.position = position;
-						cacheComponent.eulerAngles  = rotation;
+						cacheComponent.SetPositionAndRotation(position, Quaternion.Euler(rotation));
 					}
 				}, ()=>{
 					_inWork = false;
 				});
 			}
+		}
+
+		// Always draws x, y and z in that order, even for an axis with zero intensity, so the
+		// shared random sequence advances by the same amount on every frame of a shake.
+		private static Vector3 RandomOffset(Vector3 intensity){
+			return new Vector3(
+				Random.Range(-intensity.x, intensity.x),
+				Random.Range(-intensity.y, intensity.y),
+				Random.Range(-intensity.z, intensity.z)
+			);
+		}
+
+		// Clamping at zero keeps the intensity from going negative, so the random range never
+		// inverts and the zero test in Update is reachable.
+		private static Vector3 Attenuate(Vector3 intensity, Vector3 attenuation, float deltaTime){
+			return new Vector3(
+				Mathf.Max(0f, intensity.x - attenuation.x * deltaTime),
+				Mathf.Max(0f, intensity.y - attenuation.y * deltaTime),
+				Mathf.Max(0f, intensity.z - attenuation.z * deltaTime)
+			);
 		}
 
 		private void ShakeHandler(){
